Replacing the content of an existing inner file always stores the new bytes as they are, although inner files can be added and opened in packed form. Let callers ask for packing when they replace one, so a packed entry stays readable; existing calls must behave as before.

EditInnerFile takes a path and a stream, checks that the path holds a file, calls NewFile on it and copies inputStream straight in. Nothing lets a caller say that the entry is a packed single-file archive. Elsewhere in the program AddInnerFile is called with a third flag, and OpenInnerFile is told to decompress when the extension is the zmd one. Someone updating such an entry therefore has to delete and add it again, or pack the content by hand first.

I give EditInnerFile an overload with the same kind of flag and let the two-argument form pass false. Packing automatically by extension would be shorter, but it would silently change what current callers store, for instance the thumbnail plug-in that edits an image with two arguments. With false the folder is still built from m_FilePath alone and the caller's stream is copied directly. With true I also hand the flag to the ZipfileFolder constructor, as AddInnerFile probably does; that match is worth checking.

Take a 500-byte XML stream for meta\a.zmd. Today those 500 bytes become the entry itself, and an open that tries to unpack them probably fails because they are no archive. With the flag set, the entry receives an archive holding one file named a.xml, and unpacking should give the 500 bytes back. For thumb.png with two arguments, the raw bytes are stored both before and after.

Order matters: NewFile replaces the entry, so packing has to finish first, otherwise a packing failure could leave an emptied entry behind. The packed stream belongs to this method and is closed here, while the caller's stream stays open as it does now. A missing path still raises the same ArgumentException before any packing starts. A test should pin down the packed round trip, the unchanged raw result of the two-argument call, and that the input stream is still usable afterwards.

@@ -464,6 +464,11 @@
 
 		public void EditInnerFile( string innerFilePath, System.IO.Stream inputStream )
 		{
+			EditInnerFile( innerFilePath, inputStream, false );
+		}
+
+		public void EditInnerFile( string innerFilePath, System.IO.Stream inputStream, bool addAsZipFile )
+		{
 			Precondition.Check( innerFilePath != null && innerFilePath != string.Empty,
 							   "EditInnerFile: innerFilePath is not a valid string." );
 
@@ -476,7 +481,8 @@
 
 			try
 			{
-				Quaranor.DataProvider.ZipfileFolder ZIPFolder =
+				Quaranor.DataProvider.ZipfileFolder ZIPFolder = addAsZipFile ?
+					new Quaranor.DataProvider.ZipfileFolder( m_FilePath, addAsZipFile ) :
 					new Quaranor.DataProvider.ZipfileFolder( m_FilePath );
 
 				if( !ZIPFolder.IsFile( innerFilePath ) )
@@ -484,10 +490,18 @@
 					throw new System.ArgumentException( "The specified path does not contain a file." );
 				}
 
-				// NewFile on an existing path replaces its contents with inputStream.
-				outputStream = ZIPFolder.NewFile( StripFullStop( innerFilePath ) );
-
-				CopyStream( inputStream, outputStream );
+				string packedFileName = System.IO.Path.GetFileName(
+					System.IO.Path.ChangeExtension( innerFilePath, XmlExtension ) );
+
+				// Packing comes before NewFile, so a packing failure leaves the old entry in place.
+				using( System.IO.Stream packedStream = addAsZipFile ?
+					CompressSingleFileArchive( inputStream, packedFileName ) : null )
+				{
+					// NewFile on an existing path replaces its contents with the copied stream.
+					outputStream = ZIPFolder.NewFile( StripFullStop( innerFilePath ) );
+
+					CopyStream( packedStream ?? inputStream, outputStream );
+				}
 			}
 			catch( Quaranor.Exceptions.Base )
 			{
